Simplify the validation and loopback handling in ServerInfo. Each required-field check in Validate spells out its own throw with the same error code, and the loopback mapping parses each part of the address several times through four nested range checks. That makes two simple rules hard to read and easy to break when one copy changes and the others do not. State each rule once. Behaviour must stay exactly as it is: the same addresses are mapped to the same value, everything else is stored as given, and the same fields fail in the same order with the same error.

ServerInfo does two small jobs, and both are written out at greater length than they need. Validate checks Address and Port for Postgres and Name for SqlServer, and each of those three checks builds its own ValidationException with componentName, a nameof and JsonErrorCodes.NOT_PROVIDED. MapLocalAddressesToOne decides whether a string is an IPv4 loopback address, and it does so with an all-parts parse check followed by four levels of if.

The mapping is the worse of the two. It first confirms that every part passes short.TryParse and throws the parsed numbers away. Then it calls Convert.ToInt16 once on the first part and twice on each of the other three, seven more parses to answer one question. The real rule is four parts, each between 0 and 255, the first equal to 127. The short type is what forces the explicit bounds, because it admits negative numbers and values above 255 that then have to be filtered out by hand.

Parsing as byte removes that need, since the range of a byte is exactly 0 to 255. A successful byte.TryParse on all four parts says what the three nested range checks say now, and only the comparison of the first part with 127 is left. I put the question in a predicate, IsIPv4Loopback, so that MapLocalAddressesToOne becomes a single choice between "127.0.0.1" and the value as given. The null case moves into the predicate: it answers false, and the mapping then returns the null it was handed, as today.

Swapping the type is only safe if both parsers accept the same text inside the range. The two-argument forms of short.TryParse and byte.TryParse both use the integer number style and the current culture, so surrounding spaces and a leading plus sign are treated alike, and Convert.ToInt16 on a string reads it the same way. The inputs on which the two types differ are negative numbers and numbers above 255. Today those pass the first check and then fail either the 127 comparison or a range check, ending at the final return value; with byte they fail the parse and also come back untouched.

Two inputs show it. For "127.5.0.9" the present lines split four parts, find all of them valid as short, see 127 first and 5, 0 and 9 within bounds, and return "127.0.0.1"; the new predicate parses all four as byte, sees 127 and gives the same result. For "127.0.0.300" the present code accepts 300 as a short, rejects it at the innermost comparison and returns "127.0.0.300". The new code rejects 300 at byte.TryParse, the predicate is false, and the same string is returned.

I considered IPAddress.TryParse with IPAddress.IsLoopback, which looks like the natural library answer. It would change results, though: it accepts shortened forms such as "127.1", which today has only two parts and is stored as written, and it recognises the IPv6 loopback as well. That may or may not be desirable, but it is a different behaviour, and this work is meant to change none. ServiceAddModel passes Server.Address and Server.Port to GetPostgresServerName when it builds ServerName, so a change in the mapped value would show up in that name too.

For Validate, a small private helper, RequireProvided, takes whether the field is present, the component name and the field name, and throws with NOT_PROVIDED when it is absent. The conditions stay at the call sites because they differ: Address and Name are tested for whitespace, while Port is tested against 0. I prefer a bool to passing the value itself, since a helper that had to understand both strings and ints would bring back the branching I want to remove. The calls run in sequence, so a Postgres entry missing both fields still fails on Address before Port is looked at, and the comment about port 0 still describes the line below it.

Two leftovers follow from this. The setter holds the mapped value in cookedValue only to assign it on the next line, so it can assign to _address directly; the comment above it about the mapping running in the setter remains true. The System import seems to be there for Convert, since string and byte are language keywords, so it should go once Convert does. A build will confirm that nothing else leans on it.

Tests should pin the outcomes rather than the helpers. For Address, I would assign "127.0.0.1", "127.5.0.9", "127.255.255.255", "127.0.0.256", "127.0.0.-1", "127.1", "localhost" and null, expecting the first three to read back as "127.0.0.1" and the rest unchanged. For Validate, I would cover Postgres with a blank address, with port 0 and with both, where Address must be the field reported, and SqlServer with a blank name. All of these should pass before the rewrite as well as after it, which is the real check that it is only a simplification.

@@ -8,7 +8,6 @@
 using CoreStructure.MultiDatabaseBackup.ExceptionsAndErrorHandling;
 using ApiControllers.Requests;
 using System.Linq;
-using System;
 
 namespace ApiControllers
 {
@@ -25,8 +24,7 @@
             {
                 // Because the mapping runs in the setter, the stored value, and everything that
                 // reads Address, already holds the mapped form.
-                var cookedValue = MapLocalAddressesToOne(value);
-                _address = cookedValue;
+                _address = MapLocalAddressesToOne(value);
             }
         }
 
@@ -39,37 +37,34 @@
         {
             if (DbmsType == DbmsType.Postgres)
             {
-                if (string.IsNullOrWhiteSpace(Address)) { throw new ValidationException(componentName, nameof(Address), JsonErrorCodes.NOT_PROVIDED); }
+                RequireProvided(!string.IsNullOrWhiteSpace(Address), componentName, nameof(Address));
                 // Port 0 is the int default, so an omitted port fails here.
-                if (Port == 0) { throw new ValidationException(componentName, nameof(Port), JsonErrorCodes.NOT_PROVIDED); }
+                RequireProvided(Port != 0, componentName, nameof(Port));
             }
             else if (DbmsType == DbmsType.SqlServer)
             {
-                if (string.IsNullOrWhiteSpace(Name)) { throw new ValidationException(componentName, nameof(Name), JsonErrorCodes.NOT_PROVIDED); }
+                RequireProvided(!string.IsNullOrWhiteSpace(Name), componentName, nameof(Name));
             }
         }
 
         private string MapLocalAddressesToOne(string value)
         {
-            if (value == null) return null;
-            var patterns = value.Split('.');
-            if (patterns.Length != 4) return value;
-            if (!patterns.All(p => short.TryParse(p, out _))) return value;
+            return IsIPv4Loopback(value) ? "127.0.0.1" : value;
+        }
 
-            if (Convert.ToInt16(patterns[0]) == 127)
-            {
-                if (0 <= Convert.ToInt16(patterns[1]) && Convert.ToInt16(patterns[1]) <= 255)
-                {
-                    if (0 <= Convert.ToInt16(patterns[2]) && Convert.ToInt16(patterns[2]) <= 255)
-                    {
-                        if (0 <= Convert.ToInt16(patterns[3]) && Convert.ToInt16(patterns[3]) <= 255)
-                        {
-                            return "127.0.0.1";
-                        }
-                    }
-                }
-            }
-            return value;
+        private static bool IsIPv4Loopback(string value)
+        {
+            if (value == null) return false;
+            var octets = value.Split('.');
+            // Parsing as byte also holds every part to the range 0-255.
+            return octets.Length == 4
+                && octets.All(o => byte.TryParse(o, out _))
+                && byte.Parse(octets[0]) == 127;
+        }
+
+        private static void RequireProvided(bool isProvided, string componentName, string fieldName)
+        {
+            if (!isProvided) { throw new ValidationException(componentName, fieldName, JsonErrorCodes.NOT_PROVIDED); }
         }
     }
 }
